Updating the backend identifier while the current one is null or blank overwrites the identifier kept in the local database. After that, the check for a wrong backend has nothing to compare with and accepts any backend, so local data from one backend can be synchronised with another unnoticed. An unknown current identifier should never replace a stored one: the stored value should survive the update, nothing should be written, and the next known identifier should still be checked against it. Updates with a known identifier and the results of the check itself must stay as they are.

Two identifiers matter here: `_backendId`, the one currently held in memory, and `_localBackendId`, the one that mirrors the row in the local database. `IsCorrect` is the safeguard built on them. It returns false only when both are set and differ, so its usefulness depends entirely on the local value being kept for as long as the local data belongs to that backend.

`Update` breaks that condition. It puts `_backendId` into `info.TextValue`, writes the row, and copies `_backendId` into `_localBackendId`, without looking at what it holds. The header comment even says that it stores null if null is what it has. A missing identifier is therefore treated as a new identifier, although it only says that the backend is not known at the moment.

The two methods work against each other on this point. `IsCorrect` is deliberately lenient: with a local value and a blank current one it returns true, because there is nothing to compare. The web connection sets `BackendIndicator` from the connect response and has a branch that depends on `IsCorrect`, and it also calls `Update`. If that update follows a positive check, which is probably the case, a response without an identifier passes the check and then wipes the stored value.

Take a stored "A" and a current value of null. Today `IsCorrect` gives true, `Update` writes null to the row, and `_localBackendId` becomes null. When the current value later becomes "B", `IsCorrect` finds a blank local value and gives true again, and the next `Update` stores "B". With the new lines, `Update` leaves the row at "A" and the local field at "A". When "B" arrives, `IsCorrect` compares "B" with "A" and gives false, which is exactly the case it exists to catch.

The other example is the ordinary one. With a stored "A" and a current value of "A", or with no stored value and a current value of "B", the known identifier goes into the row and into the local field as it does today. I keep writing even when the value is unchanged. Skipping that write would be a separate decision, and nothing about the present problem calls for it.

I considered making `IsCorrect` stricter instead, so that a blank current value counts as a mismatch. That would turn every response without an identifier into a wrong-backend situation, and the sync service reacts to that result, so a harmless gap would become a disruptive one. I also considered having the `BackendIndicator` setter ignore blank values. That would leave an identifier from an earlier connection in memory and claim it for the present one, which is worse than admitting that it is unknown. The destructive step is the write, so the write is where the rule belongs.

When the current value is unknown, `Update` should not simply return, because the local field also has to reflect the database. If the local database has been emptied or replaced since it was last read, keeping the old field would make `IsCorrect` compare against an identifier that is no longer stored. Calling `Initialize` in that branch loads the row again. With "A" in the row, the local field is "A"; with no row it is null, which is also what the present code leaves there for a null current value.

One small difference follows. With no row and an unknown current value, the present code creates a row that carries the key and a null or blank text. The new code creates none. `Read` returns null when there is no row and would return null for a row holding null, so for the comparison the two amount to the same. Rows that already hold a blank text because of earlier updates need no repair: they count as unknown, and the next known identifier fills them.

Both methods now need the same idea of when an identifier is known, so I give it one private helper, `IsKnown`, based on `string.IsNullOrWhiteSpace`, which is the test `IsCorrect` already applies to both values. With that, the nested branches and the `returnValue` variable in `IsCorrect` shrink to one early return and one comparison. The results are the same for every combination: either side unknown gives true, and otherwise equality decides, still as an exact, case-sensitive comparison.

`Update` also reads the static `_backendId` twice today, once for the row and once for the local field. If the connection code assigned `BackendIndicator` between those reads, the row and the field would disagree. Since the method now has to test the value before using it, I take it once into a local variable and use that throughout. This also closes the gap where a value is tested as known and a blank one is written a moment later. It is no full thread safety, and I do not claim that it is.

The comments have to move with the behaviour. The header statement that null is stored becomes false, and so does the demand that `BackendIndicator` be set before `Update`. The comment after the write says that the fields match until the indicator changes, which is better put as the stored value becoming the local one. I also describe what a blank value means at the field and at the property, because that is the rule a reader needs. All signatures stay as they are, so the existing calls compile without changes.

Tests should pin down the sequence rather than single calls: store "A", set the current value to null, call `Update`, and expect the row and `LocalBackendIndicator` to be "A" still; then set "B" and expect `IsCorrect` to be false. The same should hold for an empty string and for a string of spaces. Further cases are an unknown value with no row, which should leave no row and a null local value, and a known value with and without an existing row. A table over the blank, equal and different combinations would guard the rewritten `IsCorrect`.

@@ -1,10 +1,11 @@
 /*
  * Keeps two backend identifiers in static fields: the one currently held in memory and the one
  * stored in the local database under the "BackendId" key. Initialize loads the stored value into
- * the local field. Update writes the in-memory value to the database and then copies it into the
- * local field. IsCorrect compares the two and reports a mismatch only when both are set and
- * differ. BackendIndicator has to be set before Update, because Update stores whatever it holds,
- * null included.
+ * the local field. A null or blank identifier means that the backend is not known, and Update
+ * never stores such a value. Update writes a known in-memory value to the database and then copies
+ * it into the local field; when the in-memory value is not known, it leaves the database alone and
+ * loads the stored value again. IsCorrect compares the two and reports a mismatch only when both
+ * are known and differ.
  */
 using Dorveren.MobileX.Common.Entities;
 
@@ -14,6 +15,7 @@
     {
         private const string BACKEND_ID_KEY = "BackendId";
 
+        // Null or blank in either field means "not known", never "no backend".
         private static string _backendId;
         private static string _localBackendId;
 
@@ -48,8 +50,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores the current backend identifier and makes it the local one. When the current value
+        /// is null or blank, nothing is written and the stored identifier is loaded again, so that
+        /// the next known identifier is still compared with it.
+        /// Example: stored "A" with a blank current value leaves "A" in place.
+        /// </summary>
         public static void Update(IDataConnection dataConnection)
         {
+            // Taken once, so that the row and the local field always get the same value.
+            var backendId = _backendId;
+
+            if (!IsKnown(backendId))
+            {
+                // Loading again also clears the local field when the row no longer exists.
+                Initialize(dataConnection);
+                return;
+            }
+
             // Reuses the stored row, or creates a new one carrying the key when none exists yet.
             var info = Read(dataConnection, BACKEND_ID_KEY);
 
@@ -59,12 +77,12 @@
                 info.Key = BACKEND_ID_KEY;
             }
 
-            info.TextValue = _backendId;
+            info.TextValue = backendId;
             info.Write(dataConnection);
 
-            // After the write the two fields match, so IsCorrect returns true until
-            // BackendIndicator changes.
-            _localBackendId = _backendId;
+            // The value just stored is the one that later values of BackendIndicator are
+            // compared with.
+            _localBackendId = backendId;
         }
 
         /// <summary>
@@ -73,27 +91,24 @@
         /// </summary>
         public static bool IsCorrect()
         {
-            var returnValue = false;
-
-            if (string.IsNullOrWhiteSpace(_localBackendId))
+            // An unknown identifier on either side leaves nothing to compare, so it is no mismatch.
+            if (!IsKnown(_localBackendId) || !IsKnown(_backendId))
             {
-                returnValue = true;
-            }
-            else
-            {
-                if (_backendId != _localBackendId && !string.IsNullOrWhiteSpace(_backendId))
-                {
-                    returnValue = false;
-                }
-                else
-                {
-                    returnValue = true;
-                }
+                return true;
             }
 
-            return returnValue;
+            return _backendId == _localBackendId;
         }
 
+        private static bool IsKnown(string backendId)
+        {
+            return !string.IsNullOrWhiteSpace(backendId);
+        }
+
+        /// <summary>
+        /// The current identifier. It may be set to null or blank when the backend is not known;
+        /// Update then keeps the stored identifier.
+        /// </summary>
         internal static string BackendIndicator
         {
             get { return _backendId; }
